Installing the merged SBO_SP_PostTransactionNotice drops the procedure and creates it again from its text alone. SQL Server stores the ANSI_NULLS and QUOTED_IDENTIFIER settings beside that text, so a procedure created with either one off comes back with whatever the installing connection uses. Null comparisons can then change silently, and double-quoted strings can stop the create from working. The reinstalled procedure should keep both settings it had before. If they cannot be read, the install should log an error, leave the existing procedure in place and report failure by returning false.

InstallStoredProcedure receives the finished procedure text, opens a connection, starts a transaction, drops SBO_SP_PostTransactionNotice and then runs the text it was given as a create. The file header says that the drop and the create share one transaction so that a failed create takes the drop back with it. That protects the existence of the procedure, but not everything SQL Server knows about it.

What gets lost is a pair of settings. When a procedure is created, SQL Server records whether ANSI_NULLS and QUOTED_IDENTIFIER were on in that session, and it runs the body under those recorded values from then on, whatever the caller's session says. They live in sys.sql_modules as uses_ansi_nulls and uses_quoted_identifier, next to the definition and not inside it. The method gets only a string, so nothing in its input can carry them.

The create therefore takes the settings of the connection that happens to run it. A SqlClient connection starts with both options on. A procedure that was created with both on survives the round trip unharmed, which is why this is easy to overlook. A procedure created with either one off comes back with it on, and neither the drop nor the create says a word about it.

Take a body that contains a test such as if @object_type = null, stored with ANSI_NULLS off. Before the install, a null @object_type makes that test true and the branch runs. Under the present lines the procedure is recreated with ANSI_NULLS on, the same comparison yields unknown and the branch is skipped. The create succeeds, the transaction commits and the method returns true, so the change of meaning stays hidden. With the new lines the query returns 0 for uses_ansi_nulls, the session gets SET ANSI_NULLS OFF before the create, and the test keeps its old result.

The second setting fails more loudly. Take a body that compares @transaction_type with "A" in double quotes, stored with QUOTED_IDENTIFIER off. At present the create is parsed with the option on, so "A" is read as a name and not as a string, and the server most likely rejects the statement. The method then rolls back and returns false, and the merge can never be installed on that database. With the new lines the values 1 and 0 come back, the batch is SET ANSI_NULLS ON; SET QUOTED_IDENTIFIER OFF; and "A" is a string again.

The order of the steps matters. The row in sys.sql_modules goes away with the drop, so the settings have to be read first. I do this inside the same transaction and on the same connection, directly before the drop. The WHERE clause looks the procedure up by the same unqualified name that the drop command uses, so both should resolve to the same object for the same login.

I considered fetching the two columns in GetProcedureFromDatabase and keeping them in fields until the install. That would make InstallStoredProcedure depend on the other method having run earlier on the same instance, which is probably how the base class works but would still have to be checked. Reading at the point of use costs one small query and needs no such assumption. It also sees the settings as they are just before the drop, not as they were when the text was fetched.

Switching from drop and create to an ALTER PROCEDURE looks tempting but does not solve this. An alter records the settings of the current session just as a create does, so the same two SET statements would still be needed. It would also require rewriting the CREATE keyword in a text that may start with comments, which is a parsing problem I do not want to take on here. Putting the SET statements into the procedure text is no way out either, because a CREATE PROCEDURE has to be the first statement of its batch.

That last rule also dictates how the settings are applied. They go out as a separate command on the same connection, before the create. The command has no parameters, so it runs as a plain batch and its SET statements stay in force for the session. With parameters SqlClient would wrap it in sp_executesql, and the settings would end together with that call.

I do not set the options back afterwards. The connection is opened inside the method in a using block, and the create is the last command run on it. If pooling hands the physical connection out again, the session reset that comes with reuse puts the SET options back to the login defaults.

A missing procedure needs an answer as well. In that case the query returns no row, the helper returns null and no SET command is sent, so the create runs under the connection's own settings exactly as it does today. I prefer this to inventing a pair of default values, since there is nothing to preserve and the present result stays.

If the read itself fails, for instance on a timeout, I do not want to go on to the drop. Carrying on would mean recreating the procedure with guessed settings, which is the very fault being removed. So the method logs an error, rolls back and returns false, the same outcome it already gives for a failed create. This is a new way for the method to return false, and its documentation says so. The factory only constructs the merger from a connection string, and since the constructor keeps its signature that call is unaffected.

The SET command sits inside the existing try around the create. Should it fail, the rollback there restores the dropped procedure and the method returns false. The reader in the helper is in a using block because a default SqlClient connection refuses another command while a reader is open, and the drop follows immediately. Besides the code, the header comment should mention the settings, and GetProcedureFromDatabase deserves a remark that the string it returns does not include them, so that nobody takes the text for the complete procedure.

A test needs a real SQL Server database, since the behaviour lives in the server. It should create the procedure under each of the four combinations of the two options, run the install and compare uses_ansi_nulls and uses_quoted_identifier before and after. The case with QUOTED_IDENTIFIER off should hold a double-quoted string in its body, so that the create itself depends on the setting. A further case should install where no procedure exists and expect both columns to be 1 on a default connection. One with a create that fails on purpose should find the old procedure still there with its old settings.

@@ -2,7 +2,9 @@
  * Adapts the transaction merger to SQL Server. It reads SBO_SP_PostTransactionNotice from
  * sys.sql_modules, supplies the SQL Server reference text and the marker line, and installs the
  * merged procedure. Drop and create run inside one transaction, so a failed create is rolled back
- * together with the drop. The inserted block forwards numeric object types to
+ * together with the drop. The ANSI_NULLS and QUOTED_IDENTIFIER settings stored with the procedure
+ * are read before the drop and set again before the create, because the procedure text does not
+ * contain them. The inserted block forwards numeric object types to
  * ZED_WorkFlowMessageCreator.
  */
 namespace welnoTra.ServerManager.TransactionMerger
@@ -17,6 +19,13 @@
     internal class SqlServerTransactionMerger : TransactionMerger
     {
         private const string dropCommandString = "Drop procedure SBO_SP_PostTransactionNotice";
+
+        /// <summary>
+        /// Reads the settings that SQL Server stores beside the procedure text. The procedure name is
+        /// unqualified, as in the drop command.
+        /// </summary>
+        private const string setOptionsQueryString =
+            @"SELECT uses_ansi_nulls, uses_quoted_identifier FROM sys.sql_modules WHERE object_id = (OBJECT_ID(N'SBO_SP_PostTransactionNotice'))";
 
         /// <summary>
         /// Must equal a whole database line apart from letter case, including its indentation, for
@@ -57,6 +66,10 @@
             return zedCode;
         }
 
+        /// <summary>
+        /// Returns the procedure text only. The ANSI_NULLS and QUOTED_IDENTIFIER settings are not
+        /// part of it, InstallStoredProcedure reads them on its own.
+        /// </summary>
         protected sealed override string GetProcedureFromDatabase()
         {
             string procedureText = null;
@@ -89,6 +102,14 @@
             return procedureText;
         }
 
+        /// <summary>
+        /// Replaces the procedure and keeps the ANSI_NULLS and QUOTED_IDENTIFIER settings it was
+        /// created with. If there is no procedure yet, the settings of the connection apply.
+        /// </summary>
+        /// <returns>
+        /// False when the settings could not be read or the create failed. The transaction is rolled
+        /// back in both cases.
+        /// </returns>
         protected sealed override bool InstallStoredProcedure(string procedureString)
         {
             using (SqlConnection connection = new SqlConnection(this.ConnectionString))
@@ -98,6 +119,24 @@
                 // Start a local transaction.
                 using (SqlTransaction initTransaction = connection.BeginTransaction())
                 {
+                    string setOptions;
+
+                    // The stored settings vanish with the drop, so they are read first. Without them
+                    // the procedure must not be replaced.
+                    try
+                    {
+                        setOptions = ReadSetOptions(connection, initTransaction);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(
+                            "Could not read the settings of SBO_SP_PostTransactionNotice, rolling back.",
+                            ex);
+
+                        initTransaction.Rollback();
+                        return false;
+                    }
+
                     // alter sbo post procedure
                     try
                     {
@@ -115,6 +154,16 @@
 
                     try
                     {
+                        // The create has to be the first statement of its batch, so the settings are
+                        // sent separately and stay in force on this connection.
+                        if (setOptions != null)
+                        {
+                            SqlCommand setOptionsCommand = connection.CreateCommand();
+                            setOptionsCommand.Transaction = initTransaction;
+                            setOptionsCommand.CommandText = setOptions;
+                            setOptionsCommand.ExecuteNonQuery();
+                        }
+
                         SqlCommand initCommand = connection.CreateCommand();
                         initCommand.Transaction = initTransaction;
 
@@ -135,5 +184,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the SET statements that reproduce the settings the existing procedure was created
+        /// with.
+        /// </summary>
+        /// <returns>The statements, or null when the procedure does not exist.</returns>
+        private static string ReadSetOptions(SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlCommand optionsCommand = connection.CreateCommand();
+            optionsCommand.Transaction = transaction;
+            optionsCommand.CommandText = setOptionsQueryString;
+
+            // The reader must be closed before the connection can run the next command.
+            using (SqlDataReader optionsReader = optionsCommand.ExecuteReader())
+            {
+                if (!optionsReader.Read())
+                {
+                    return null;
+                }
+
+                bool usesAnsiNulls = (bool)optionsReader["uses_ansi_nulls"];
+                bool usesQuotedIdentifier = (bool)optionsReader["uses_quoted_identifier"];
+
+                return string.Format(
+                    "SET ANSI_NULLS {0}; SET QUOTED_IDENTIFIER {1};",
+                    usesAnsiNulls ? "ON" : "OFF",
+                    usesQuotedIdentifier ? "ON" : "OFF");
+            }
+        }
     }
 }
